Replacing a depth palette's colours with colours drawn from that same palette, for instance its own stops reversed or filtered, leaves it empty. A colour sequence that fails part way leaves it half replaced. Setting colours should give exactly the stops that were asked for, whether plain colours or coloured items are passed, and a sequence that fails should leave the existing stops untouched.

The overload of set_colors that takes plain colours calls Palette.Clear() first and only then starts to enumerate its argument. An IEnumerable<Color> is often a lazy query, and a natural source for one is the palette's own stops. Such a query reads nothing until the foreach begins, and by then the collection behind it has been emptied. The cause is purely the order of the two steps: the old stops are destroyed before the new ones are known.

Take a palette with red, green and blue stops, and a query over Palette that yields each stop's colour in reverse. Today Clear() brings the count to zero, the loop body never runs, and the method still drops the caches and announces BitmapPalette for a palette with no stops. If the stops are built first, the query yields blue, green, red while the old stops are still there, and the palette ends with those three. As a second input, take a sequence that yields red and then throws. Today Palette is left holding the single red stop, and the three cache fields are never reset because the exception skips those lines. With the stops built first, the exception leaves before Clear(), so both the stops and the caches are as they were.

The overload for coloured items hands its argument straight to base.set_colors. The base probably clears and refills in the same order, which still has to be checked, and passing Palette itself there is even easier to do. Reading the items into a list before that call makes the override safe whichever way the base works. The list holds the same item objects in the same order, so the base receives equal content. I keep the variable typed as IEnumerable<IColouredItem> so that the call binds to the same base method, and I let a null argument pass through as null, because how to treat it is the base's decision.

Asking every caller to add ToList() would also work, but the trap would stay in a public method, and the mosaic view models hold and assign these palettes as shared objects. For plain colours I fill a list with a foreach instead of using a LINQ chain, so a null argument still raises the same kind of exception as today; the one difference is that the stops survive it. The cost is one short-lived list per call, which is trivial for a handful of stops. The cache resets and the notification in the colour overload stay where they are, after the refill. The item overload resets only the interpolated palette and brushes itself; the bitmap is probably the base's business, and I leave that alone.

Tests should pin down a reversed lazy query over the palette's own stops, the palette's own stop collection passed to the item overload, and a sequence that throws after its first colour, with the stop count and order checked each time. An ordinary independent list should give the same stops as before, and an empty sequence should still empty the palette.

@@ -56,11 +56,21 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the stops with one new stop per colour. The colours may be a lazy query over this
+        /// palette's own stops. If reading them fails, the palette keeps the stops it had.
+        /// </summary>
         public void set_colors(IEnumerable<Color> colors)
         {
+            // Every new stop is built before the old ones are cleared, because clearing first would
+            // also empty a sequence that reads from Palette.
+            var stops = new List<ColourStop2>();
+            foreach (var color in colors)
+                stops.Add(new ColourStop2(color));
+
             Palette.Clear();
-            foreach (var color in colors)
-                Palette.Add(new ColourStop2(color));
+            foreach (var stop in stops)
+                Palette.Add(stop);
 
             // All three caches are cleared, so bitmap, palette and brushes are all rebuilt from
             // the new stops.
@@ -71,11 +81,15 @@
         }
 
         /// <summary>
+        /// Replaces the stops from a list of coloured items, which may be this palette's own stops.
         /// Sealed, so no derived override can run when the constructor above calls this method.
         /// </summary>
         public sealed override void set_colors(IEnumerable<IColouredItem> colors)
         {
-            base.set_colors(colors);
+            // The items are read in full before the base replaces any stop, so the sequence cannot
+            // change underneath it. A null is passed on for the base to deal with.
+            IEnumerable<IColouredItem> items = colors?.ToList();
+            base.set_colors(items);
             _interpolatedPalette = null;
             _interpolatedBrushes = null;
         }
